Measurement rows and application data currently accept entries whose name is empty or only whitespace. An insert with such a field fails deep in the database with an obscure error. Application data silently stores a nameless row, or stops midway after earlier names are already written. Blank names should be refused with a clear argument error that gives the entry's position, before anything is written.

Both writers in this class take their names straight from a FieldList. Insert copies every caller field into a fresh list with SetField and then turns each name into a quoted column: the name's quotes are doubled and the result is wrapped in double quotes. Nothing checks that a name is actually there. A field named "" becomes the column "" in the INSERT text, which Measurement cannot have, so the database probably rejects the statement with a message that says nothing about which field was bad. A null name is worse: Replace on null throws a NullReferenceException from inside the column loop. SetApplicationData runs one INSERT OR REPLACE per entry and passes fields.GetFieldName(i) as @p1 unchecked. A blank name is therefore stored as its own row. GetApplicationData later hands that row back to the next form as an entry with no name. Because each entry is its own statement with no transaction, any failure on a bad name would also leave the entries before it stored.

I want both entry points to reject a name for which string.IsNullOrWhiteSpace is true, and to throw an ArgumentException for the "fields" parameter that gives the index of the offending entry. For application data the check runs over the whole list in a separate pass before the writing loop. A bad name in the last position then leaves the database exactly as it was. A transaction would be the other obvious route, but this class has no transaction API on Database to call, and a pre-check is enough because the names are known in advance. For Insert the check can sit in the existing copy loop, since nothing touches the database until the single Execute at the end.

Examples show the difference. Take Insert with Remark="x" and ""="y". Today it probably builds INSERT INTO Measurement ("Remark", "", "Protocol", "Signature", "LastChange", "ReplikID") and fails inside Execute. With the check it throws "Measurement field 1 has no column name" before any SQL is assembled. Take SetApplicationData with Unit="mg" and ""="5". Today it writes the Unit row and then a nameless row. With the check it throws "Application data entry 1 has no name" and writes neither.

Valid callers are unaffected. The export path and the rule tests pass the FieldList that GetMeasurementDetails returned, whose names are real column names of Measurement. The data-entry masks probably always name their entries. The four names that Insert sets itself are fixed and never blank, so the check only ever looks at caller fields. A whitespace name such as "  " is a legal quoted identifier in SQL, but it cannot be a column of Measurement or a meaningful setting name, so treating it like empty is intended. The Insert comment about copying gets a sentence on the refusal. The SetApplicationData comment about partial writes stays true for database failures, and the new pass gets its own comment.

Tests should pin down several cases. Insert with a blank field name throws ArgumentException and adds no row for that ID. SetApplicationData with a valid entry followed by a blank one throws, and GetApplicationData afterwards returns no new entries. Lists with only proper names behave as before.

@@ -70,6 +70,15 @@
 		/// </summary>
 		public void SetApplicationData( string strMeasurementID, FieldList fields )
 		{
+			// Blank names are refused in a pass of their own before anything is written, so a bad
+			// entry anywhere in the list leaves the stored application data unchanged.
+			for ( int i = 0; i < fields.Count; i++ )
+			{
+				if ( string.IsNullOrWhiteSpace( fields.GetFieldName( i ) ) )
+				{
+					throw new ArgumentException( "Application data entry " + i + " has no name", "fields" );
+				}
+			}
 			for ( int i = 0; i < fields.Count; i++ )
 			{
 				// Each name is written by its own statement with no surrounding transaction, so a
@@ -111,10 +120,17 @@
 		{
 			// Copying into a fresh list leaves the caller's list untouched. The four SetField
 			// calls below then supply Protocol, Signature, LastChange and ReplikID for the row.
+			// A blank name is refused here, before any statement runs, because it could only
+			// become an empty quoted column that Measurement does not have.
 			FieldList values = new FieldList();
 			for ( int i = 0; i < fields.Count; i++ )
 			{
-				values.SetField( fields.GetFieldName( i ), fields.GetField( i ) );
+				string strName = fields.GetFieldName( i );
+				if ( string.IsNullOrWhiteSpace( strName ) )
+				{
+					throw new ArgumentException( "Measurement field " + i + " has no column name", "fields" );
+				}
+				values.SetField( strName, fields.GetField( i ) );
 			}
 			values.SetField( "Protocol", strProtocol );
 			values.SetField( "Signature", GetSignature( strProtocol ) );
